The task-to-coroutine adapters don't report failures the way `await` does. When a task is canceled, the non-generic `AsIEnumerator` ends quietly, so the coroutine carries on as if the work had succeeded. When a task faults, both versions throw the task's `AggregateException` instead of the real error. A canceled generic task only surfaces later as an `AggregateException` from `Result`. Coroutine code should see failures as awaiting code sees them: the actual exception for a single fault, and a cancellation exception for a canceled task. Several faults should still all be reported.

Both `AsIEnumerator` adapters poll `task.IsCompleted` once per coroutine step and then decide what to do with the finished task. The only outcome either of them checks is `IsFaulted`. `IsCompleted` is also true for a canceled task, and that case falls through. In the non-generic version nothing follows the fault check, so a canceled task makes the enumerator finish normally. A coroutine that yields on it resumes and goes on as if the work had run to completion. That is a correctness problem, not a style issue: code after the yield will act on work that never happened.

The generic version handles cancellation by accident. It falls through to `yield return task.Result`, and `Result` on a canceled task throws an `AggregateException` that wraps a `TaskCanceledException`. So the two adapters already disagree on cancellation: one hides it and the other wraps it.

The fault path has a related problem. `ExceptionDispatchInfo.Capture(task.Exception).Throw()` rethrows the `AggregateException` itself, as its comment says. That keeps the aggregate's stack, but the error a developer sees in the Unity console is an aggregate wrapper. Code around the coroutine would have to unwrap it to react to, say, an `InvalidOperationException`. Awaiting the same task gives the inner exception directly, so the two ways of consuming one task behave differently.

I want one place that turns a finished, unsuccessful task into the exception a caller should see, and both adapters should call it. I'll add a private static helper in `TaskExtensions`, `ThrowIfUnsuccessful(Task task)`. For a faulted task it looks at `task.Exception.InnerExceptions`. With exactly one inner exception, it rethrows that exception through `ExceptionDispatchInfo` so its original stack trace survives. With more than one, it rethrows the aggregate itself. This is deliberately different from `await`, which surfaces only the first inner exception. A coroutine has no other way to reach the remaining faults, and throwing away all but one would hide errors. For a canceled task it throws `new TaskCanceledException(task)`, which keeps a reference to the task and is an `OperationCanceledException`, so cancellation-aware handlers recognise it. For a task that ran to completion it does nothing. Because the helper takes `Task`, the generic adapter can pass its `Task<T>` unchanged.

I considered calling `task.GetAwaiter().GetResult()` after the loop instead. It gives exactly `await` semantics in one line, but it drops every fault after the first, which is what I want to avoid. It would also make the generic version read the result in two different ways. An explicit helper documents the policy in one spot, and both adapters stay readable.

After the helper runs, the generic adapter only reaches `yield return task.Result` for a task that ran to completion, so `Result` can no longer throw there. I'll note that beside the existing comment about the result being the last `Current`. The old comment claiming the aggregate is rethrown becomes false and goes away with the line it described. Each adapter also gets a summary that states what the coroutine sees on failure.

Two examples. First, a task faulted with a single `InvalidOperationException("boom")`. Today either adapter throws an `AggregateException` whose single inner exception is that one. Afterwards the coroutine stops with the `InvalidOperationException("boom")` itself, with its original stack trace. Second, a canceled task. Today the non-generic adapter completes without throwing, and the generic one throws an `AggregateException` wrapping a `TaskCanceledException`. Afterwards both throw a `TaskCanceledException` whose `Task` is the canceled task. A task that faulted twice still produces an `AggregateException` with both inner exceptions, as it does now.

The exception is still thrown from inside the iterator's `MoveNext`, as today, so Unity still logs it and stops the coroutine the same way. Only the type and shape of what is thrown changes. Successful tasks behave exactly as before: the non-generic enumerator ends after the loop, and the generic one yields the result last. Anything that currently catches `AggregateException` around these coroutines would see different types afterwards. I'd expect such handlers are rare, but that still has to be checked. The `where T : class` constraint and both public signatures stay as they are, so existing calls compile unchanged.

A faulted task's `Exception` is never null and always holds at least one inner exception, so the count check cannot run into an empty collection. No `using System;` is needed: `task.Exception` and the conditional expression are typed through `var`, and `TaskCanceledException` lives in `System.Threading.Tasks`, which the file already imports. This avoids a new import that could make `Object` or `Random` ambiguous with UnityEngine types if the file later uses them.

Tests should pin down four cases for both adapters by driving `MoveNext` until it throws or returns false. A task built from `TaskCompletionSource.SetException` with one exception must throw that same instance. A task with two exceptions must throw an `AggregateException` holding both. `SetCanceled` must throw a `TaskCanceledException` whose `Task` is the source task. `SetResult` must throw nothing, and the generic enumerator's final `Current` must be the result.

@@ -45,6 +45,31 @@
 
 public static class TaskExtensions
 {
+    /// <summary>
+    /// Rethrows the outcome of a finished task that did not run to completion. A task with a
+    /// single fault rethrows that exception itself, a task with several faults rethrows its
+    /// AggregateException so none of them is hidden, and a canceled task throws a
+    /// TaskCanceledException that refers to it. Does nothing for a successful task.
+    /// </summary>
+    private static void ThrowIfUnsuccessful(Task task)
+    {
+        if (task.IsFaulted)
+        {
+            var aggregate = task.Exception;
+            var error = aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : aggregate;
+            // Capture keeps the original stack trace of the rethrown exception.
+            ExceptionDispatchInfo.Capture(error).Throw();
+        }
+        else if (task.IsCanceled)
+        {
+            throw new TaskCanceledException(task);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the task inside a coroutine. When the task faults or is canceled, the coroutine
+    /// stops with the exception described for ThrowIfUnsuccessful instead of finishing quietly.
+    /// </summary>
     public static IEnumerator AsIEnumerator(this Task task)
     {
         // Polls once per coroutine step, so an unfinished task holds the coroutine for one frame
@@ -53,22 +78,22 @@
         {
             yield return null;
         }
-        if (task.IsFaulted)
-        {
-            // Rethrows the task's AggregateException and keeps its original stack trace.
-            ExceptionDispatchInfo.Capture(task.Exception).Throw();
-        }
+        ThrowIfUnsuccessful(task);
     }
+
+    /// <summary>
+    /// Waits for the task inside a coroutine and hands back its result as the last Current.
+    /// A faulted or canceled task stops the coroutine with the exception described for
+    /// ThrowIfUnsuccessful rather than with the AggregateException that Task.Result would throw.
+    /// </summary>
     public static IEnumerator<T> AsIEnumerator<T>(this Task<T> task) where T : class
     {
         while (!task.IsCompleted)
         {
             yield return null;
         }
-        if (task.IsFaulted)
-        {
-            ExceptionDispatchInfo.Capture(task.Exception).Throw();
-        }
+        ThrowIfUnsuccessful(task);
+        // Only a task that ran to completion gets here, so reading Result cannot throw.
         // The result comes back as the enumerator's last Current.
         yield return task.Result;
     }
